The screenshot feature only ever keeps its capture in memory and as a timestamped JPEG in the gallery folder. The picture's name passed to the capture is ignored. The class can already turn a file in app storage back into a sprite, but nothing ever writes one there, so the last snapshot cannot be shown again after the preview is closed or the app restarts. Add an opt-in setting that also keeps each capture in app storage, where that loader finds it, along with a simple way to check for the last kept snapshot and load it. When the setting is off, behaviour stays as it is today.

Today a click on the screenshot button starts TakeScreenshot with the name "Burger Maker.png" and then SaveToGallery. TakeScreenshot takes a `name` parameter but never uses it. It reads the pixels into `_screenShot`, applies them, and sets the preview sprite. SaveToGallery writes a timestamped JPEG under the external storage folder. The static GetSprite reads a file from `Application.persistentDataPath + name` and builds a sprite from it. Nothing in this class ever writes to that path, so the loader only works for files that something else put there. The unused name parameter and the unused storage location look like a half-built "keep the last snapshot" feature, and that is the gap I want to close.

I want an opt-in public field, `keepInAppStorage`, that defaults to false. The scene setup creates the component with AddComponent and never sets such a field, so a false default keeps every current scene exactly as it is: no extra file and no extra work per capture. A scene or settings screen that wants the feature turns the field on.

The name needs care. GetSprite appends the name to the storage path with no separator, and its comment says the name must supply its own. The test calls it with "/picture.jpg". The button passes "Burger Maker.png" with no leading slash, which today is harmless because the name is ignored. If I wrote with that name, the file would land next to the data folder with the folder name glued to the front, not inside it. I could make the writer insert a separator, but then the reader and writer would disagree unless GetSprite changed too, and changing GetSprite would alter what existing callers get for names without a slash. So I keep GetSprite untouched and add a public constant, `LastSnapshotName`, set to "/Burger Maker.png". The button passes that constant, and both the writer and the new loader build the path exactly as GetSprite does. Since the old value was never read, changing what the button passes changes nothing observable by itself.

The write happens at the very end of TakeScreenshot, after `snapShot.sprite = spr;`. I put it there, and not straight after Apply, for one reason. The file does no error handling anywhere, and I do not want to bring that in. If the write throws, the coroutine ends at that point. Writing last means the preview is already restored and showing, so a failed write loses only the stored copy. Writing before `stuff.SetActive(true)` would leave the preview hidden.

The write itself goes in a private static helper, StoreInAppStorage, that takes the texture and the name. It picks the encoder from the name's extension: JPEG at quality 100 for ".jpg" or ".jpeg", compared case-insensitively, and PNG otherwise. The default name ends in ".png", so it gets PNG, which is lossless and the natural match for that name. Honouring ".jpg" matters because GetSprite is plainly used with JPEG names, and a caller who picks such a name should get the format it asks for. Quality 100 matches what SaveToGallery uses. Both encoders come from Texture2D, which the file already uses.

For reading back, I add two static helpers next to GetSprite. HasStoredSnapshot checks whether the file at the persistent data path plus LastSnapshotName exists. LoadLastSnapshot returns null when it does not, and otherwise returns GetSprite for that name. I pass 2 by 2 as the size because LoadImage resizes the texture anyway, and the rect GetSprite builds already uses the loaded size. Returning null and not throwing is deliberate. A menu that wants to show "your last burger" should be able to ask without wrapping the call in a try. Calling GetSprite directly with a missing file throws from ReadAllBytes, and that stays as it is.

Here is an example. Say the persistent data path is P and the screen is 1080 by 1920. Under the present lines, a capture writes nothing under P, and GetSprite(10, 10, "/Burger Maker.png") throws because "P/Burger Maker.png" does not exist. Under the new lines with the field on, the same capture writes PNG bytes to "P/Burger Maker.png". LoadLastSnapshot then returns a sprite whose rect is 0, 0, 1080, 1920, and HasStoredSnapshot is true. With the field off, nothing is written, and LoadLastSnapshot returns null unless an earlier run with the field on left a file behind.

Some edge cases. Each capture overwrites the same file, which is what "last snapshot" means. The gallery copy keeps its timestamped name and is untouched. CrossClicked destroys `_screenShot`, but the stored file is separate and survives, and that is the point of the feature. The comment in CrossClicked about needing a new capture before a later save is about the gallery save and stays true. The stored copy is written inside TakeScreenshot, so it never depends on the ordering between TakeScreenshot and SaveToGallery, which both wait for the end of the frame.

The comments need updating. The header comment describes the class's jobs, so it gains a sentence about the optional stored copy. TakeScreenshot gets a short note that the name is used as the storage name and so needs its own separator. GetSprite's separator comment remains accurate as it is.

Callers keep working. SettingsButton subscribes to OnCrossClicked and calls ScreenshotButtonClicked. Neither changes signature or behaviour with the field at its default. The test's GetSprite call is unaffected. The scene setup assigns stuff, snapShot, frame and cameraSound, and all of those stay.

A test should pin down the read side, which runs without a real frame. It should delete the stored file and check that HasStoredSnapshot is false and LoadLastSnapshot returns null. It should then write a small PNG to the persistent data path plus LastSnapshotName and check that LoadLastSnapshot returns a sprite with that image's size. If capture can run in play mode, a further test would turn the field on, run TakeScreenshot, and check that the file exists afterwards, and that it does not with the field off.

@@ -2,7 +2,8 @@
  * Captures the screen into a texture, shows it as a sprite in a preview panel and writes it as a
  * JPEG to external storage, then shows a toast. ScreenshotButtonClicked starts two coroutines that
  * share the _screenShot texture. CrossClicked hides the preview, frees the texture and raises
- * OnCrossClicked.
+ * OnCrossClicked. With keepInAppStorage set, each capture is also kept in app storage under the name
+ * passed to TakeScreenshot, where GetSprite and LoadLastSnapshot read it back.
  */
 using System;
 using UnityEngine.Events;
@@ -22,6 +23,13 @@
 	public Image frame;
 	public AudioClip cameraSound;
 
+	// When set, each capture is also written to app storage, so the last snapshot can be shown
+	// again after the preview is closed. Off by default, which writes nothing extra.
+	public bool keepInAppStorage;
+
+	// Starts with a separator because GetSprite appends the name to the storage path as is.
+	public const string LastSnapshotName = "/Burger Maker.png";
+
 	private Sfx sfx;
 	private GameObject thingsToHide;
 
@@ -37,7 +45,7 @@
 	{
 		sfx.PlaySoundEffect(cameraSound);
 		gameObject.SetActive(true);
-		StartCoroutine(TakeScreenshot(Screen.width, Screen.height, "Burger Maker.png"));
+		StartCoroutine(TakeScreenshot(Screen.width, Screen.height, LastSnapshotName));
 		// SaveToGallery encodes the texture that TakeScreenshot fills in, so it must run after
 		// that capture.
 		StartCoroutine(SaveToGallery(Screen.width, Screen.height));
@@ -52,6 +60,8 @@
 		OnCrossClicked();
 	}
 
+	// The name is the app storage name used when keepInAppStorage is set; like GetSprite's, it must
+	// supply its own separator.
 	public IEnumerator TakeScreenshot(int width, int height, string name)
 	{
 		// Hides the preview so it is not captured, and waits for the finished frame before
@@ -67,6 +77,28 @@
 		stuff.SetActive(true);
 		Sprite spr = Sprite.Create(_screenShot, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
 		snapShot.sprite = spr;
+
+		// Stored last, so a failed write only loses the copy and never the preview.
+		if (keepInAppStorage)
+		{
+			StoreInAppStorage(_screenShot, name);
+		}
+	}
+
+	// Writes the texture to the path GetSprite reads, as JPEG or PNG by the name's extension.
+	private static void StoreInAppStorage(Texture2D texture, string name)
+	{
+		string filePath = Application.persistentDataPath + name;
+		byte[] bytes;
+		if (name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
+		{
+			bytes = texture.EncodeToJPG(100);
+		}
+		else
+		{
+			bytes = texture.EncodeToPNG();
+		}
+		System.IO.File.WriteAllBytes(filePath, bytes);
 	}
 
 	public IEnumerator SaveToGallery(int width, int height)
@@ -96,4 +128,20 @@
 		// and height.
 		return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 	}
+
+	public static bool HasStoredSnapshot()
+	{
+		return System.IO.File.Exists(Application.persistentDataPath + LastSnapshotName);
+	}
+
+	// Returns null when no snapshot has been kept yet.
+	public static Sprite LoadLastSnapshot()
+	{
+		if (!HasStoredSnapshot())
+		{
+			return null;
+		}
+		// The size only seeds the texture; LoadImage resizes it to the stored image.
+		return GetSprite(2, 2, LastSnapshotName);
+	}
 }
